A policy download on the person search screen can look up only one policy number at a time. Someone fetching a client with several policies has to repeat the search, and each search replaces the results of the one before, so people cannot be selected together. Let the policy number field take several numbers separated by semicolons, and show everyone found in one list with one total. A single number must behave as it does today. If any number is invalid, nothing is searched; if any lookup fails, no partial list is shown. A field holding only separators counts as missing.

The policy branch of SearchClientList treats criteria.PolicyNb as exactly one number. It copies the text into policyStr, passes that by ref to ValidatePolicyNumberCheckDigit, and stores whatever comes back in searchInput.PolicySeqNb.Val. PerformSearch then makes one call to SearchClientOnDownload and reports the outcome. Nothing on that path can express a second number, so the limit is in this work item and not only in the screen.

Results are the other half of the problem. The comment in PerformSearch says m_downloadList is cleared before the call, so a second search starts from an empty list. A user who needs people from two policies never has both sets in front of them, and the process only reads one SelectedList when it moves on. Searching twice is therefore no substitute for searching for both at once.

Take the text "1001; 1002" as an example. Today the whole string, semicolon and space included, goes to the check-digit service as one number. The service probably rejects it, and the HasError check that follows then blocks the search. With the new behaviour the text becomes "1001" and "1002", each is validated on its own, and each gets its own search. If the first returns two person views and the second returns one, the list holds three entries and SearchReturnCount is added once, with 3.

I considered letting the work item keep old results and append to them on each new search. That would change what a repeated search means for everyone, and it would need some way to start over. It could also mix results of a person search with those of a policy download, although the process reads a single IsPolicyDownload flag for the whole selection. Several numbers in one request stay inside one mode and one search, which fits the present flow much better.

The separator is a semicolon, held in a constant beside the other constants of the class. A space or a slash could plausibly be part of how somebody writes a policy number, so splitting on those might break input that works now. A semicolon is unlikely to occur in a valid number. It still has to be checked that the input control accepts the character and enough length.

A single number must not change at all. When the text has no semicolon I hand it to the service exactly as typed, without trimming, and a null also goes through as it does now. Only text that contains the separator is trimmed and has its empty pieces skipped. That keeps the formatting of a lone number entirely with the check-digit service, where it is today.

All numbers are validated before any search starts. ValidatePolicyNumbers adds the errors of every entry to ErrorList, and the existing HasError check after the criteria then stops the request. The alternative is to validate and search number by number, which would contact the mainframe for the first number before finding a typing error in the second. It would also show the user only one mistake per attempt.

Two inputs need care once the text is split. For "1001;;1001;" the empty pieces disappear, and the second 1001 is dropped because the value the service leaves behind is already in the list, so one search runs. Comparing after validation matters, since the service may bring two spellings to the same form. For ";" alone no number remains, and I add SearchFieldMandatory with "Policy number" so that the search is refused and does not run without a number.

PerformSearch has to be divided, because it currently does two jobs: it makes the service call and it announces the result. If I simply called it in a loop, the first number would add its own count or its own SearchNoMatching message. A number without matches would then announce that nothing was found, even when another number had results. So the service call and the filtering move to CollectMatches, and PerformSearch looks at the combined list once at the end.

CollectMatches answers whether the lookup completed. It returns false after an error, after a null list, and in the unauthorized case of the Win application. That last case needs an explicit answer because the present code leaves the method there without consulting HasError. Stopping at once also means that a refused sign-on is not sent again for each remaining number.

When a later number fails, entries from earlier numbers are already in m_downloadList. I clear the list in that case, so that an incomplete result cannot pass for a complete one. For one number this gives what the present code gives: an error or a null list leaves the list empty, and a null list without an error still adds no message. If the service reports an unknown policy as an error and not as an empty list, one such number would empty the whole result, and that still has to be checked against the service.

The separate matches counter is no longer needed. The list is empty when PerformSearch begins and CollectMatches adds only PersonDownloadView entries, so m_downloadList.Count is the same figure. Four returned entries with one person view still give a count of 1. The order is the order of the numbers typed, and within one number it is the order of the service.

I do not remove people who turn up under two policies. In a policy download each entry probably stands for its policy, and I have no safe key for deciding that two views are the same thing. The message also does not say which number found nothing, because the existing texts only cover a total or no match at all. Reusing the same SearchInput and changing only PolicySeqNb is enough as long as the service merely reads it, which is probably so. Searches run one after the other, so a long entry takes correspondingly longer.

Tests should pin down that a lone number reaches the check-digit service unchanged, including surrounding spaces, and causes exactly one lookup. They should cover two numbers where only the second has matches, expecting a count and no SearchNoMatching, and one bad number beside a good one, expecting no lookup at all. A failure on the second number should leave an empty list and no third call. A search by surname should still make one call and leave PolicySeqNb alone. The screen keeps calling SearchClientList with its criteria object, so its signature stays as it is.

@@ -6,6 +6,9 @@
  * error elsewhere in the process blocks the search. ActivateInternal redraws the screen from
  * m_downloadList after each search, and DeactivateInternal stores the user's selection and policy
  * choice for the process to read.
+ * A policy download accepts several policy numbers separated by semicolons. All of them are
+ * validated first, then searched one after the other into a single result list. If one search
+ * fails, the list is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
         public const string HINT = "Search for a person on the mainframe";
         public const int IMAGEINDEX = 19;
         /// <summary>
+        /// Separates the policy numbers when several are entered for one policy download.
+        /// </summary>
+        private const char POLICY_SEPARATOR = ';';
+        /// <summary>
         /// Passed to the base constructor with ID to bind this work item to its screen.
         /// </summary>
         private const string SCREEN_ID = "PersonDownload";
@@ -192,20 +199,12 @@
             {
                 searchInput.Name.Val = criteria.Surname;
             }
-            // optional value first build with check digit on the period
+            // policy numbers to search for, stays empty when searching by person details
+            IList<string> policyNumbers = new List<string>();
             if (criteria.IsPolicyDownload)
             {
-                //Validate policy number and format
-                QuoteService service = new QuoteService();
-
-                //Format policy number
-                String policyStr = criteria.PolicyNb;
-
-                // policyStr is passed by ref, so PolicySeqNb gets the value as the check-digit
-                // service leaves it, and its errors block the search.
-                ErrorList.AddAll(service.ValidatePolicyNumberCheckDigit(ref policyStr));
-
-                searchInput.PolicySeqNb.Val = policyStr;
+                // Every number is validated before the first search, so one error blocks them all.
+                policyNumbers = ValidatePolicyNumbers(criteria.PolicyNb);
             }
 
             // Old results are cleared only once the criteria are valid.
@@ -230,7 +229,7 @@
                     // Searches only if neither the connection nor the process reported an error.
                     if (!ErrorList.HasError)
                     {
-                        PerformSearch(searchInput, criteria.IsPolicyDownload);
+                        PerformSearch(searchInput, criteria.IsPolicyDownload, policyNumbers);
                     }
                 }
             }
@@ -244,7 +243,94 @@
         /// perform search 
         /// </summary>
         /// <param name="searchInput"></param>
-        private void PerformSearch(SearchInput searchInput, bool isFlipDownload)
+        /// <param name="isFlipDownload"></param>
+        /// <param name="policyNumbers">validated numbers, only used for a policy download</param>
+        private void PerformSearch(SearchInput searchInput, bool isFlipDownload, IList<string> policyNumbers)
+        {
+            bool completed = true;
+
+            if (isFlipDownload)
+            {
+                foreach (string policyNumber in policyNumbers)
+                {
+                    searchInput.PolicySeqNb.Val = policyNumber;
+                    completed = CollectMatches(searchInput, isFlipDownload);
+                    if (!completed)
+                    {
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                completed = CollectMatches(searchInput, isFlipDownload);
+            }
+
+            if (!completed)
+            {
+                // Matches of earlier policy numbers must not pass for a complete result.
+                m_downloadList.Clear();
+                return;
+            }
+
+            // The total over all policy numbers is reported once through ErrorList as a message
+            // argument; zero matches add the no-matching message.
+            if (m_downloadList.Count > 0)
+            {
+                ErrorList.Add("/Search/SearchReturnCount", m_downloadList.Count);
+            }
+            else
+            {
+                ErrorList.Add("/Search/SearchNoMatching");
+            }
+        }
+
+        /// <summary>
+        /// validates and formats the policy numbers entered, adding any errors to the error list
+        /// </summary>
+        /// <param name="policyNb">one policy number, or several separated by semicolons</param>
+        /// <returns>the formatted policy numbers without duplicates</returns>
+        private IList<string> ValidatePolicyNumbers(string policyNb)
+        {
+            QuoteService service = new QuoteService();
+            IList<string> policyNumbers = new List<string>();
+
+            // A single number goes to the service exactly as entered; only a list is trimmed.
+            bool isList = policyNb != null && policyNb.IndexOf(POLICY_SEPARATOR) >= 0;
+            string[] entries = isList ? policyNb.Split(POLICY_SEPARATOR) : new string[] { policyNb };
+
+            foreach (string entry in entries)
+            {
+                string policyStr = isList ? entry.Trim() : entry;
+                if (isList && policyStr.Length == 0)
+                {
+                    continue;
+                }
+
+                // policyStr is passed by ref, so the value is kept as the check-digit service
+                // leaves it.
+                ErrorList.AddAll(service.ValidatePolicyNumberCheckDigit(ref policyStr));
+
+                if (!policyNumbers.Contains(policyStr))
+                {
+                    policyNumbers.Add(policyStr);
+                }
+            }
+
+            // only separators were entered
+            if (policyNumbers.Count == 0)
+            {
+                ErrorList.Add("/Search/SearchFieldMandatory", "Policy number");
+            }
+
+            return policyNumbers;
+        }
+
+        /// <summary>
+        /// runs one search and adds the persons found to the download list
+        /// </summary>
+        /// <returns>false when the search failed or returned no list</returns>
+        private bool CollectMatches(SearchInput searchInput, bool isFlipDownload)
         {
             IList<PolicyDownloadView> downloadList;
             // isFlipDownload is passed straight to the service; the returned PolicyDownloadView
@@ -256,7 +342,7 @@
             if (errorList.HasErrorCode("/WebServices/WSUnauthorizedException") && Process.Controller.App.AppType == DalroRelApp.ApplicationType.Win)
             {
                 ErrorList.Add("/WebServices/WSPasswordManualChangeRequired");
-                return;
+                return false;
             }
             else if (errorList.HasErrorCode("/WebServices/WSUnauthorizedException"))
             {
@@ -267,38 +353,23 @@
                 ErrorList.AddAll(errorList);
             }
 
-            // An error or a null list leaves m_downloadList empty, because it was cleared before
-            // the call.
-            if (!ErrorList.HasError && downloadList != null)
-            {
-                int matches = 0;
-
-                // set return list
-                if (downloadList.Count > 0)
-                {
-                    foreach (object view in downloadList)
-                    {
-                        // Only PersonDownloadView entries are kept and counted. For example, 4
-                        // entries with 1 person view give matches 1.
-                        if (view is PersonDownloadView)
-                        {
-                            m_downloadList.Add((PersonDownloadView)view);
-                            matches++;
-                        }
-                    }
-                }
-
-                if (matches > 0)
-                {
-                    // The count is reported through ErrorList as a message argument; zero matches
-                    // add the no-matching message.
-                    ErrorList.Add("/Search/SearchReturnCount", matches);
-                }
-                else
-                {
-                    ErrorList.Add("/Search/SearchNoMatching");
-                }
-            }
+            // An error or a null list ends the whole search.
+            if (ErrorList.HasError || downloadList == null)
+            {
+                return false;
+            }
+
+            foreach (object view in downloadList)
+            {
+                // Only PersonDownloadView entries are kept. For example, 4 entries with 1 person
+                // view add 1 entry to the list.
+                if (view is PersonDownloadView)
+                {
+                    m_downloadList.Add((PersonDownloadView)view);
+                }
+            }
+
+            return true;
         }
     }
 }
